The delayed story step and the "to be continued" popup are both scheduled one second ahead, and nothing stops them once scheduled. If the story menu asks for the next step twice within that second, the step runs twice. At stages 308, 714 and 720 that stacks a second story menu, and the popup can appear twice. If the player returns to the main menu during the wait, the pending step still fires: Story advances and a story menu opens on top of the main menu. Requests made while one is already waiting should collapse into one. Leaving for the main menu should drop anything still pending. Other code should also be able to drop it.

Today InStoryByTMInv and ToBeContinueInv each make one bare Invoke call by method name with a one-second delay. There is no check for a call already waiting and no way to take one back. Every request becomes one future run of InStoryByTM or ToBeContinue, and GMToMainMenu only deals with menus that already exist. It knows nothing about a call that will arrive a moment later.

The doc comment on InStoryByTM explains why a second run is usually harmless. No value written by one block is tested by a later block, so a run that has just advanced Story leaves it at a value that matches nothing. A second run then only tries to close a TalkMenu. Stages 308, 714 and 720 are the exception. Those blocks open a GameStoryMenu without touching Story, and the comments on 308 and 714 already say each call creates another menu. So two delayed requests inside one wait, at Story 308, give two runs after the delay. Both see 308, and both instantiate a GameStoryMenu under "1". The same doubling happens with ToBeContinue. Two quick requests set the same Warning text twice and instantiate two warning popups.

The main-menu case is the second gap. Suppose Story is 101, the story menu calls InStoryByTMInv, and the player triggers GMToMainMenu before the second is up. The game and back-to-main menus are destroyed and a main menu is created. Then the invoke fires: Story becomes 102, NowStrG goes to 0, and a GameStoryMenu is instantiated under "1", over the main menu. That assumes "1" is still active, which it probably is, since the main menu itself was just placed there. After the change, GMToMainMenu drops the pending call first, so Story stays 101 and no story menu appears.

For the duplicate case I use what MonoBehaviour already tracks. IsInvoking with the method name tells me whether a call by that name is waiting on this component. When it is, the new request is simply dropped, because the waiting call will do the same work. I prefer this to a bool field that is set on scheduling and cleared in InStoryByTM. Such a flag would have to be cleared on every path, including cancellation, and it would go stale if InStoryByTM were also reached directly. Unity's own bookkeeping cannot drift from the real schedule.

I also consider de-duplicating inside InStoryByTM, by checking whether a GameStoryMenu clone already exists before instantiating. I reject that. InStory calls InStoryByTM directly, and the comments document that a direct call at 308, 714 or 720 always opens a menu. A find-based check would quietly change that contract for a path that is not part of the problem. It would also be unreliable around Destroy, since an object destroyed in the same frame is still found until the frame ends. The fault lies in the delayed path, so the fix belongs there, and the direct call keeps its exact behaviour.

For cancellation I add a public method that calls CancelInvoke by name for both InStoryByTM and ToBeContinue. CancelInvoke with a name only removes calls scheduled by that name on this component. Other Invoke uses elsewhere in this partial class, if any exist, keep their schedule. GMToMainMenu calls it as its first step, before any menu is destroyed or created. Making it public lets other menus that leave the story flow drop a pending step too. That is the "other code should be able to drop it" part of the request. If nothing is waiting, both CancelInvoke calls do nothing, so calling it freely is safe. It undoes nothing that has already run: an advanced Story keeps its value and an open story menu stays open.

The methods stay void. InStoryByTMInv is called from StorysMenu as a plain statement, and methods like these are probably also wired to UI events that need a void signature. A bool return telling whether the request was accepted would be tempting, but it is not worth that risk. The one-second delay stays as it is.

Strings now carry more weight. The method names appear in Invoke, in IsInvoking and in CancelInvoke. The existing comments say the Invoke string must match the method name, and I extend them to cover all three uses. A rename that misses one of them would make the guard or the cancel silently do nothing. I keep string literals rather than switching style, to match how the file already writes these calls.

Several comments need mending. The summary on InStoryByTM gains a sentence on the delayed path and on GMToMainMenu dropping a waiting step. The 308 and 714 comments stay true for direct calls, but they now also note that two delayed requests inside one wait make a single call. The comment in GMToMainMenu about each menu being destroyed only if present stays true and is left alone.

There are edge cases to check. With a time scale of 0, a scheduled call never fires. While it waits, IsInvoking stays true, so every further request is dropped until time resumes or something cancels it. That is acceptable, since the waiting call still covers them, and GMToMainMenu clears it. A request made after the first call has run is scheduled normally, because a one-shot Invoke is probably no longer reported as pending once it has fired. A new request made from code that runs inside InStoryByTM, such as the Awake of the new story menu, should therefore also go through. This is worth confirming in a test. The two kinds of delayed call are guarded separately, so a pending InStoryByTM does not block a ToBeContinue request, and the reverse holds too.

A test should pin down four things. First, two InStoryByTMInv calls within one second at Story 308 give exactly one GameStoryMenu clone after the delay. Second, at Story 101, InStoryByTMInv followed by GMToMainMenu within the delay leaves Story at 101 with no story menu, and a second later there is still none. Third, a direct InStoryByTM call at 308 still opens a menu every time. Fourth, CancelStoryInv with nothing pending changes nothing, and two quick ToBeContinueInv calls give one warning popup.

@@ -18,6 +18,9 @@
     /// (102, 201, 204 and so on) equals a value tested further down. Keep that true when adding
     /// stages, or one call will advance twice and open two story menus. A value not listed, such as
     /// 102, opens nothing and only closes the talk menu.
+    /// The delayed path through InStoryByTMInv keeps at most one call waiting, and CancelStoryInv
+    /// (also run first by GMToMainMenu) drops a call that is still waiting, so leaving for the main
+    /// menu inside the delay neither advances Story nor opens a story menu over the main menu.
     /// </summary>
     public void InStoryByTM()
     {
@@ -103,7 +106,8 @@
         if (PD.GetComponent<PlayerData>().Story == 308)
         {
             // Story 308 opens the story menu without changing Story. Calling again while Story is
-            // still 308 opens another story menu.
+            // still 308 opens another story menu. Two requests through InStoryByTMInv inside one
+            // delay make only one call, so they open a single menu here.
             OD.GetComponent<TalkStr>().NowStrG = 0;
             Instantiate(UD.GetComponent<UIPrefab>().GameStoryMenu, GameObject.Find("1").transform);
         }
@@ -240,7 +244,8 @@
             Instantiate(UD.GetComponent<UIPrefab>().GameStoryMenu, GameObject.Find("1").transform);
         }
         // Like 308, Story 714 opens the menu but leaves Story unchanged, so each call with this
-        // value creates another menu.
+        // value creates another menu. As with 308, two delayed requests inside one wait make a
+        // single call.
         if (PD.GetComponent<PlayerData>().Story == 714)
         {
             OD.GetComponent<TalkStr>().NowStrG = 0;
@@ -264,9 +269,19 @@
 
     public void InStoryByTMInv()
     {
+        // Only one delayed step may wait at a time. A second request inside the delay would run
+        // InStoryByTM twice. For most stages the first run moves Story to a value no block tests,
+        // so the second run would only close the talk menu, but at 308, 714 and 720 Story stays
+        // put and the second run opens a second story menu. The call already waiting covers this
+        // request, so the request is dropped.
+        if (IsInvoking("InStoryByTM"))
+        {
+            return;
+        }
         // Invoke finds the method by its string name after 1 second of scaled game time. Renaming
-        // InStoryByTM without updating this string stops the call without any compile error, and a
-        // time scale of 0 holds it back.
+        // InStoryByTM without updating this string, the one tested above and the one in
+        // CancelStoryInv stops the call without any compile error, and a time scale of 0 holds it
+        // back.
         Invoke("InStoryByTM", 1);
     }
 
@@ -280,13 +295,37 @@
 
     public void ToBeContinueInv()
     {
-        // This uses the same delayed call by name as InStoryByTMInv, so the string must stay equal
-        // to the method name ToBeContinue.
+        // Like InStoryByTMInv, a request made while one is still waiting is dropped, so two quick
+        // requests show one warning popup instead of two.
+        if (IsInvoking("ToBeContinue"))
+        {
+            return;
+        }
+        // This uses the same delayed call by name as InStoryByTMInv, so this string, the one
+        // tested above and the one in CancelStoryInv must stay equal to the method name
+        // ToBeContinue.
         Invoke("ToBeContinue", 1);
     }
 
+    /// <summary>
+    /// Drops any delayed InStoryByTM or ToBeContinue call that InStoryByTMInv or ToBeContinueInv
+    /// scheduled and that has not run yet. Nothing changes if neither is waiting. Calls that have
+    /// already run are not undone: Story keeps its new value and open menus stay open.
+    /// </summary>
+    public void CancelStoryInv()
+    {
+        // CancelInvoke with a method name only removes calls scheduled on this component by that
+        // name, so other Invoke calls on this object keep their schedule.
+        CancelInvoke("InStoryByTM");
+        CancelInvoke("ToBeContinue");
+    }
+
     public void GMToMainMenu()
     {
+        // A delayed call scheduled just before leaving would otherwise fire over the main menu:
+        // InStoryByTM could advance Story and open a story menu, and ToBeContinue would show its
+        // warning. Dropping them first keeps the main menu clean.
+        CancelStoryInv();
         // Each menu is found by its clone name and destroyed only if it is present, so a call with
         // no game menu or back-to-main menu open changes nothing for that menu.
         if(GameObject.Find("GameMenu(Clone)") != null)
